When the server sends a malformed monster or campaign list on the enhance screen, parsing fails with an unhelpful error. A missing index gives a bare "key not present" message. A non-map entry gets passed on as null. Neither says which list or which entry broke. Both cases should fail with a clear message naming the list, the entry index and what was found, so bad payloads can be diagnosed.

Both list loops in `SetPostMessageUnpack` follow the same pattern. They iterate `i` from 0 to `TargetList50.Count` (or `TargetList55.Count`) and look up `TargetList50[i]` with the boxed Int64 as the key. They then cast the result with `as Dictionary<object, object>` and hand it to a new `PostMessageUnpacker`. There are two weak spots. If the map's keys are not exactly 0..Count-1 as Int64, for example because an index is skipped or the keys arrive as another integer type, the indexer throws a KeyNotFoundException. That exception does not say which list or index it was looking for. If the entry exists but is not a map, `as` quietly yields null. The unpacker then receives null and probably fails later with a NullReferenceException, or with something further removed from the cause.

I want each loop to fetch the entry with `TryGetValue` and check the cast explicitly. Each failure should throw a FormatException whose message names the command, the list (MonsterDataList or CampaignInfoList), the index and, where relevant, the total count or the runtime type of the bad entry. I prefer throwing over skipping the bad entry. Skipping would silently shorten `MonsterDataList`, and the power-up scene walks that list to build its display, so a missing monster would be a quiet data error rather than a visible one. FormatException comes from System, which is already imported, and it fits a payload whose shape is wrong. `TryGetValue` with `i` boxes the key the same way the indexer does, so well-formed payloads are looked up exactly as today.

Take a monster map with Count 2 but keys 0 and 2. Today the second lookup throws KeyNotFoundException with the generic dictionary message. After the change it throws FormatException with "MonsterEnhanceTop: MonsterDataList entry 1 of 2 is missing". Now take a campaign map whose entry 0 is a plain Int64. Today a null map reaches the unpacker. After the change the message reads "MonsterEnhanceTop: CampaignInfoList entry 0 is not a map (Int64)". A null entry is reported as "(null)".

Callers will notice one thing: the exception type for a missing index changes from KeyNotFoundException to FormatException. Anything catching the former specifically would need adjusting, though it seems unlikely that anything relies on it. Well-formed responses give identical lists, and the negative-code early return is untouched. The ten monster reads and five campaign reads keep their order, so the comments about read order stay true.

Tests should feed a monster list with a gap in its keys and a campaign list whose entry is a non-map value, then assert the exception type and message text. A normal two-entry payload should still produce two `MonsterData` objects with the same field values as today.

@@ -96,7 +96,17 @@
 					for(Int64 i = 0;i < TargetList50.Count;i++)
 					{
 						MonsterData TargetMonsterData50	= new MonsterData();
-						var Element50	= new PostMessageUnpacker(TargetList50[i] as Dictionary<object, object>);
+						object Entry50;
+						if(!TargetList50.TryGetValue(i, out Entry50))
+						{
+							throw new FormatException("MonsterEnhanceTop: MonsterDataList entry " + i + " of " + TargetList50.Count + " is missing");
+						}
+						var Map50	= Entry50 as Dictionary<object, object>;
+						if(Map50 == null)
+						{
+							throw new FormatException("MonsterEnhanceTop: MonsterDataList entry " + i + " is not a map (" + (Entry50 == null ? "null" : Entry50.GetType().Name) + ")");
+						}
+						var Element50	= new PostMessageUnpacker(Map50);
 						// Ten values are read per monster, in the same order the ten-argument
 						// constructor takes them.
 						Element50.Get(ref TargetMonsterData50.UniqueId);
@@ -118,7 +128,17 @@
 					for(Int64 i = 0;i < TargetList55.Count;i++)
 					{
 						CampaignInfo TargetCampaignInfo55	= new CampaignInfo();
-						var Element55	= new PostMessageUnpacker(TargetList55[i] as Dictionary<object, object>);
+						object Entry55;
+						if(!TargetList55.TryGetValue(i, out Entry55))
+						{
+							throw new FormatException("MonsterEnhanceTop: CampaignInfoList entry " + i + " of " + TargetList55.Count + " is missing");
+						}
+						var Map55	= Entry55 as Dictionary<object, object>;
+						if(Map55 == null)
+						{
+							throw new FormatException("MonsterEnhanceTop: CampaignInfoList entry " + i + " is not a map (" + (Entry55 == null ? "null" : Entry55.GetType().Name) + ")");
+						}
+						var Element55	= new PostMessageUnpacker(Map55);
 						// Five values are read per campaign, in declaration order, with EndTime
 						// last.
 						Element55.Get(ref TargetCampaignInfo55.CoinRate);
